A bracket cell shows "(0)" beside the city when its team is absent from the standing it is ranked against. Zero is not a real position and reads like one. Such a team should appear with its city alone; ranked teams must look exactly as now.

SetTeam takes the number from GetRank and puts it straight into the city label, once for the reversed row and once for the normal one. GetRank ends with IndexOf plus one. For a team that the list does not contain, IndexOf gives -1, so the rank comes out as 0. Neither branch treats that value differently, so the "not found" result reaches the screen dressed as a position. This can probably happen when a bracket holds a team that is no longer in the current league list, though I still have to check where the teams come from.

I want to keep 0 as GetRank's answer, because it is already an unambiguous sign: a team that is found always gets at least 1. What is wrong is the display, so that is where I handle it. Testing for 0 inside each branch would work, but the same rule would then stand twice beside two nearly equal concatenations. I prefer to build the city text in one small method that knows both the order and the unranked case, and to leave the branches with only the score alignment and the order of the views. Hiding the whole cell would be too much, since the logo, city and series score still mean something without a rank.

Take a team whose city is Boston. At index 2 the rank is 3, and the label reads "(3) Boston" with reverse and "Boston (3)" without, both today and afterwards. If the team is missing, the rank is 0: today the label reads "(0) Boston" or "Boston (0)", and afterwards it is "Boston" either way.

A test should pin down those four combinations, plus the team at index 0, which must still show 1. The comment above the branch describes the rank's position as well as the row order, so its rank half has to move to where the text is now built.

@@ -78,11 +78,10 @@
             var rank = GetRank(team, rankMode);
 
             lblScore.Text = serieScore.ToString();
-            // With reverse the row reads score, city, logo and the rank comes first, e.g. "(3)
-            // Boston"; otherwise it reads logo, city, score and gives "Boston (3)".
+            city.Text = GetCityText(team.City, rank, reverse);
+            // With reverse the row reads score, city, logo; otherwise it reads logo, city, score.
             if (reverse)
             {
-                city.Text = "(" + rank.ToString() + ") " + team.City;
                 lblScore.HorizontalTextAlignment = TextAlignment.Start;
                 stk.Children.Add(lblScore);
                 stk.Children.Add(city);
@@ -90,7 +89,6 @@
             }
             else
             {
-                city.Text = team.City + " (" + rank.ToString() + ")";
                 lblScore.HorizontalTextAlignment = TextAlignment.End;
                 stk.Children.Add(img);
                 stk.Children.Add(city);
@@ -129,6 +127,16 @@
             return teams.IndexOf(team) + 1;
         }
 
+        /// <summary>
+        /// City with its standing rank, "(3) Boston" with reverse and "Boston (3)" without. A rank
+        /// of 0 means the team is missing from the standing, and the city is then given alone.
+        /// </summary>
+        string GetCityText(string city, int rank, bool reverse)
+        {
+            if (rank == 0) return city;
+            return reverse ? "(" + rank.ToString() + ") " + city : city + " (" + rank.ToString() + ")";
+        }
+
         public void Fade()
         {
             frame.Opacity = 0.6f;
